Assembly discovery currently misses assemblies it should pick up. The startup scan makes a single pass in load order, so an assembly that depends on the engine only through another assembly is skipped whenever it happens to be listed before that assembly. Anything loaded after startup, such as a plugin or mod, is never seen unless someone remembers to register it by hand. Processors and the caches built on them then quietly lack types. Every loaded assembly that depends on a registered one, directly or indirectly and whenever it is loaded, should be registered automatically.

Today `Init` registers the library's own assembly and then walks `AppDomain.CurrentDomain.GetAssemblies()` once. It skips names that start with one of the ignored prefixes and registers an assembly if any of its referenced full names is already in `assemblyNames`. The comment in that loop already admits the flaw: a dependent listed before its dependency is missed unless `RegisterAssembly` is called for it later. The doc comment on `RegisterAssembly` also says it "must be called for any newly loaded assembly", so every load after startup depends on a manual call.

Take two assemblies, Game and Plugin. Game references only Plugin, Plugin references the core assembly, and the domain lists Game before Plugin. Under the present lines the core is registered first. Game's references contain nothing registered, so it is skipped. Plugin then matches and is registered. Game is never reconsidered, so its processors are never created and its types never reach `ComponentTypeCache` or `PrototypeCreatorTypeCache`. `ComponentManager` and `PrototypeManager` build from those caches, so Game's components and prototype creators would probably just be absent, with no error at all.

A second case: a Mod assembly is loaded after startup and references the core. Under the present lines nothing happens. The existing processors never call `ProcessAssembly` for it, and any processor types it defines are never instantiated, unless the loading code calls `RegisterAssembly` itself.

I want discovery to reach a fixed point. Any loaded assembly that is not ignored by name and references a registered assembly gets registered, and the check repeats until a pass registers nothing. I also want the domain's `AssemblyLoad` event to feed new loads into the same mechanism. The code points to one alternative: sort the loaded assemblies topologically before the single pass. That covers startup only, it needs a full reference graph, and it still leaves late loads out. Repeating the existing pass is simpler, uses the same matching rule and also handles late loads. Its cost is one extra scan per registration round, and the registry is small.

I am moving the name and reference test into a private `IsDependent` helper so the startup path and the load handler use exactly the same rule. It returns false for any name that starts with an ignored prefix. Otherwise it returns true if any referenced full name is in `assemblyNames`. It keeps the existing comparison by full name, so a reference to a different version still does not match. A private `RegisterLoadedDependents` walks the current assembly list once, skips anything already in `assemblies` or not dependent, registers the rest, and reports whether it registered anything. Inside one pass, an assembly registered earlier in the pass counts for those after it, just as in the old loop. The first pass therefore registers the same assemblies, in the same order, as the single pass does today. Later passes only add what the old code missed.

The reentrancy is the part that needs care. `RegisterAssembly` iterates `processors.Values` and `assemblies` while it calls `ProcessAssembly` and `Activator.CreateInstance`. Either of those can load another assembly, and `AssemblyLoad` fires synchronously on the loading thread. If the handler registered immediately, it would change `assemblies` in the middle of the outer `foreach` and throw "Collection was modified". So the public `RegisterAssembly` becomes a front door. It enqueues the assembly on `pendingAssemblies`, and if a registration is already running (`isRegistering`) it returns at once. The outer call drains the queue, runs a dependents pass, and keeps alternating until the queue is empty and a pass registers nothing. The existing body moves unchanged into a private `RegisterAssemblyNow`. Its ordering promise still holds: existing processors see the new assembly before it joins the registry, and newly created processors see it in their loop over all assemblies.

Loads can also come from other threads. The load event means registration can now happen off the main thread, so the registry needs a lock. A single `syncRoot` guards `RegisterAssembly`, the load handler and `GetProcessor`. C# `lock` is reentrant on one thread, which is why the queue and the `isRegistering` flag are still needed for same-thread nesting. The lock serialises different threads. `GetProcessor` keeps its behaviour exactly: the dictionary lookup still throws `KeyNotFoundException` for an unregistered processor type, and only the read is locked.

`Init` subscribes to `AssemblyLoad` before it registers its own assembly. An assembly loaded while the scan runs is then either in the snapshot the scan reads or delivered through the event, which queues it. If I subscribed afterwards, there would be a window where a load is seen by neither. `Init` then just calls `RegisterAssembly` on the core assembly, and the fixed-point loop inside does the rest. `isInitialized` is still set at the end, and the static constructor still calls `Init`. Static field initializers run before the static constructor body, so the new queue and lock object exist by the time `Init` touches them.

The load handler only calls `RegisterAssembly` when `IsDependent` holds for the new assembly. If an assembly references nothing registered, nothing is registered because of it, so no other loaded assembly can become a dependent and a rescan would be wasted. If it does qualify, registering it runs a rescan, which catches an assembly loaded earlier that referenced only this one. For example, Game loads first, is ignored, and then Plugin loads and pulls Game in.

One behaviour changes for callers of `RegisterAssembly`: it now also registers loaded assemblies that depend, directly or indirectly, on the one passed in. Hand-registering an assembly whose name is on the ignore list, or one that references nothing registered, still works as before, because the explicit path never consults `IsDependent` for the assembly it was given. Registering the same assembly twice is still a no-op, because `RegisterAssemblyNow` keeps the `ContainsKey` check and a queued duplicate is dropped when it is dequeued. I am rewriting the doc comments on `Init` and `RegisterAssembly` so they no longer claim that every new load needs a manual call, and I am dropping the load-order caveat that stops being true.

Termination follows from the registry only growing. Each pass either registers at least one assembly that was not registered before, or reports false, which ends the loop once the queue is empty. The number of loaded assemblies is finite at any moment, and loads that arrive mid-loop add queue entries, which the loop also drains.

If `RegisterAssemblyNow` throws, for example because a `ReleaseAssert` fails for a processor missing `[NoStrip]`, the `finally` clears `isRegistering`. Anything still queued is drained by the next registration, not lost for good, and the exception reaches the caller as it does today.

Tests should cover a few cases. With assemblies ordered dependent-before-dependency, both must end up registered after `Init`. An assembly loaded after startup that references the core must be processed by an existing processor exactly once. A processor whose `ProcessAssembly` triggers a load must not throw a collection-modified exception, and the loaded assembly must be registered once the outer call returns. An ignored-prefix assembly must not be registered automatically, but must still be registered when passed to `RegisterAssembly` explicitly.

@@ -34,55 +34,59 @@
 
 
         /// <summary>
-        /// Registers this assembly and every loaded assembly that references an already registered assembly.
+        /// Registers this assembly and every loaded assembly that references a registered assembly, directly
+        /// or through other registered assemblies, whatever order they were loaded in. Assemblies loaded
+        /// afterwards are registered as they load if they reference a registered assembly.
         /// Does nothing if already initialized.
         /// </summary>
         public static void Init()
         {
             if (isInitialized) return;
 
-            // Make sure we process our own assembly!
+            // Subscribe before scanning so an assembly loaded while we scan is not missed; one that
+            // arrives mid-registration is queued and handled by the running registration.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+            // Make sure we process our own assembly! Registering it also registers every loaded
+            // assembly that depends on it, repeating until no further dependents are found.
             RegisterAssembly(typeof(AssemblyProcessor).Assembly);
-
-            //Find loaded assemblies that reference an already registered assembly and register them as well.
-            //Assemblies whose names start with one of the ignored prefixes are skipped.
-            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-            // A single pass in load order: an assembly is registered only if something it
-            // references is registered already. A dependent that appears before its dependency in
-            // this list is missed unless RegisterAssembly is later called for it.
-            foreach (Assembly assembly in loadedAssemblies)
-            {
-                string assemblyName = assembly.GetName().ToString();
-                bool foundABadString = false;
-                foreach (string str in INITIAL_ASSEMBLY_PREFIXES_TO_IGNORE)
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Registers an assembly, then every loaded assembly that depends on it. Loaded assemblies that reference
+        /// a registered assembly are registered automatically; call this for any other assembly processors
+        /// should see, such as one whose name starts with an ignored prefix.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            lock (syncRoot)
+            {
+                pendingAssemblies.Enqueue(assembly);
+                // A registration already running on this thread (say, one whose processor loaded this
+                // assembly) drains the queue itself, so the registry never changes mid-iteration.
+                if (isRegistering) return;
+
+                isRegistering = true;
+                try
                 {
-                    if (assemblyName.StartsWith(str))
+                    do
                     {
-                        foundABadString = true;
-                        break;
+                        while (pendingAssemblies.Count > 0)
+                        {
+                            RegisterAssemblyNow(pendingAssemblies.Dequeue());
+                        }
                     }
+                    while (RegisterLoadedDependents() || pendingAssemblies.Count > 0);
                 }
-                if (foundABadString)
-                    continue;
-
-                foreach (AssemblyName referencedAssembly in assembly.GetReferencedAssemblies())
+                finally
                 {
-                    string referencedAssemblyName = referencedAssembly.ToString();
-                    // Compared by full name, so a reference to a different version does not match.
-                    if (assemblyNames.Contains(referencedAssemblyName))
-                    {
-                        RegisterAssembly(assembly);
-                        break;
-                    }
+                    isRegistering = false;
                 }
             }
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Must be called for any newly loaded assembly! This allows processors to process assemblies as they are loaded.
-        /// </summary>
-        public static void RegisterAssembly(Assembly assembly)
+        }
+
+        private static void RegisterAssemblyNow(Assembly assembly)
         {
             // Registering the same assembly twice does nothing.
             if (assemblies.ContainsKey(assembly)) return;
@@ -129,19 +133,79 @@
         }
 
         /// <summary>
+        /// Registers every loaded assembly that is not registered yet and is a dependent. Returns whether
+        /// anything was registered.
+        /// </summary>
+        private static bool RegisterLoadedDependents()
+        {
+            bool registeredAny = false;
+            // Assemblies registered earlier in a pass count for those later in it, and the caller repeats
+            // the pass, so a dependent loaded before its dependency is still found.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assemblies.ContainsKey(assembly) || !IsDependent(assembly))
+                    continue;
+                RegisterAssemblyNow(assembly);
+                registeredAny = true;
+            }
+            return registeredAny;
+        }
+
+        /// <summary>
+        /// Returns whether the assembly's name starts with none of the ignored prefixes and it references a
+        /// registered assembly.
+        /// </summary>
+        private static bool IsDependent(Assembly assembly)
+        {
+            string assemblyName = assembly.GetName().ToString();
+            foreach (string str in INITIAL_ASSEMBLY_PREFIXES_TO_IGNORE)
+            {
+                if (assemblyName.StartsWith(str))
+                    return false;
+            }
+
+            foreach (AssemblyName referencedAssembly in assembly.GetReferencedAssemblies())
+            {
+                // Compared by full name, so a reference to a different version does not match.
+                if (assemblyNames.Contains(referencedAssembly.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            lock (syncRoot)
+            {
+                // An assembly that references nothing registered cannot turn any other loaded
+                // assembly into a dependent either, so there is nothing to do for it.
+                if (IsDependent(args.LoadedAssembly))
+                    RegisterAssembly(args.LoadedAssembly);
+            }
+        }
+
+        /// <summary>
         /// Returns the processor associated with the specified type.
         /// </summary>
         public static T GetProcessor<T>()
             where T : AssemblyProcessor
         {
             // Throws KeyNotFoundException if no assembly defining T has been registered.
-            return (T)processors[typeof(T)];
+            lock (syncRoot)
+            {
+                return (T)processors[typeof(T)];
+            }
         }
 
         private static HashSet<string> assemblyNames = new HashSet<string>();
         private static Dictionary<Assembly, Type[]> assemblies = new Dictionary<Assembly, Type[]>();
         private static Dictionary<Type, AssemblyProcessor> processors = new Dictionary<Type, AssemblyProcessor>();
         private static bool isInitialized;
+        // Guards the registry, since assemblies can be loaded, and so registered, on any thread.
+        private static readonly object syncRoot = new object();
+        // Assemblies waiting for the registration already running on this thread.
+        private static Queue<Assembly> pendingAssemblies = new Queue<Assembly>();
+        private static bool isRegistering;
 
     }
 }
